Switching offices is not safe when the requested office prefab cannot be loaded. The current office is destroyed and the bright light flashes before anyone checks whether the new prefab exists. If it is missing, the scene is left with no office, but the controller still reports the old office ID. Any later request for that old office is then refused as "already loaded", so the player cannot get an office back. A failed switch should leave the current office, its ID and the saved last-used office exactly as they were. Requests for an office that is no longer present should load it again.

`ChangeOffice(Office, bool)` does its work in this order. It first checks whether the requested office is already loaded. Then it clears `firstLoad` and shows the bright light if asked. Next it destroys `currentOffice.gameObject`. Only after that does it resolve the prefab path and call `Resources.Load`. The new office's ID and `saveFile.lastUsedOffice` are assigned only when `go` is non-null, and a comment says so. The destructive steps do not have that protection. They run unconditionally, before the code knows whether there is anything to replace the old office with.

Take an example. Amber is loaded and a store item maps to `Office.AmberModern`, but no prefab exists at that path for the current device type. Today the bright light flashes, the Amber office is scheduled for destruction, and `Resources.Load` returns null. The method then falls off the end. `office` is still `Office.Amber`. `currentOffice` still points at the Amber `OfficeScript`, whose game object is gone by the end of the frame. The save still says Amber. If the player now picks Amber again, the guard sees `!firstLoad && office == iOffice`, prints "office == iOffice" and returns. The player is stuck without an office until some other office loads successfully.

There is a second, quieter form of the same problem on the very first call. `firstLoad` is cleared before the load. If the first requested office fails to load, `office` still holds the enum's default and `firstLoad` is now false. A later request for that default office is then rejected, even though it was never loaded through this method. That contradicts the comment above the guard, which says `firstLoad` exists to let a call through while `office` only holds the default.

The dangling reference matters outside this method too. Unity's overloaded `==` makes a destroyed component compare equal to null. So `CheckAndHideWeapon` and `DeselectOfficeWeapon` quietly do nothing afterwards. The play scene controller, though, calls `officeController.currentOffice.GetOfficeWeaponByType` directly in at least one place without checking `currentOffice` first. That probably turns a failed office load into a missing-reference error later during play.

The fix I want is to resolve the prefab first and bail out before anything visible or destructive happens. If `go` is null, the method prints a message naming the office and returns. It does not flash the light, destroy anything, touch `office` or the save, or clear `firstLoad`. Only when the prefab is in hand does it clear `firstLoad`, show the light, destroy the old office and instantiate the new one. With that ordering the existing "only when the prefab loaded" rule covers the whole operation, not just the bookkeeping at the end.

I also loosen the early-return guard slightly, so it requires `currentOffice != null` as well as a matching ID. The ID alone does not prove an office is actually in the scene. If the office object has been destroyed, a request for the same ID should rebuild it rather than be refused. Unity's null comparison treats a destroyed `OfficeScript` as null, so this check also catches an office that was destroyed during an earlier frame. The guard's comment is extended to say why a missing office lets the call through.

I considered keeping the destroy-first order and restoring the old office on failure. That would mean reloading the old prefab, which can itself fail, and the bright light would still flash for nothing. Checking first is simpler and has no partial state. I also considered returning a success flag to callers. Nothing in the shown flow needs it, and the store-item overload and scene setup call this as a statement, so the signature stays `void`.

Since the prefab must now be fetched before the destroy step, the path-building logic needs to live somewhere both places can use. `Start` already repeats the same iPad/non-iPad branch for the default Joe office. I move that branch into a small private helper that takes an `Office` and returns the loaded `GameObject` or null. Both `Start` and `ChangeOffice` call it, so the two can no longer drift apart in path format. The comment that spells out the Joe paths moves with the code onto the helper. The paths themselves are character-for-character unchanged.

`Start` otherwise behaves exactly as before. It still loads Joe only when `currentOffice` is null. It still leaves `office` and `firstLoad` untouched, as its comment says. It still looks up the background sprite. The store-item overload is unchanged as well. It still spawns the boss message first and maps `OfficeDavid` to `Office.Sato`.

Some edge cases to check. The scene setup call `ChangeOffice(Office.Joe, false)` after `Start` has loaded a default Joe still goes through, because `firstLoad` is true, so the default instance is replaced as before. A successful switch from Amber to Dmitry behaves identically to today: light, destroy, instantiate, ID and save updated. If `GetComponent<OfficeScript>` returned null on a loaded prefab, `currentOffice` would be null afterwards. The relaxed guard then lets a retry of the same office through instead of blocking it, which is the behaviour I want.

Under the new lines, the AmberModern example prints that the prefab could not be loaded and returns. Amber is still on screen, `GetCurrentOfficeID()` returns `Office.Amber`, the save still says Amber, and no light flashes. Picking Amber next is a no-op because Amber really is loaded. In the first-call example, `firstLoad` stays true after the failure, so a later request for the default office loads it.

A test should cover the following. Requesting an office whose prefab is missing leaves `currentOffice` as the same live object, and leaves `GetCurrentOfficeID()` and `saveFile.lastUsedOffice` unchanged. It also triggers no bright light. Requesting the previous office afterwards does not reload it. A failing first call still allows the default office to load on the next call. Destroying `currentOffice` externally and then requesting the same ID instantiates a fresh office.

@@ -15,12 +15,7 @@
         if (currentOffice == null) {
             // This default load sets neither office nor firstLoad, so the first ChangeOffice call
             // still replaces it, even with Joe.
-            GameObject go;
-            if (GameController.instance.deviceType == DeviceType.iPad) {
-                go = Resources.Load("Prefabs/Office_IPAD/" + Office.Joe.ToString() + "OfficePrefab_IPAD") as GameObject;
-            } else {
-                go = Resources.Load("Prefabs/Office/" + Office.Joe.ToString() + "OfficePrefab") as GameObject;
-            }
+            GameObject go = LoadOfficePrefab(Office.Joe);
             if (go != null) {
                 GameObject instanceGO = Instantiate(go) as GameObject;
                 currentOffice = instanceGO.GetComponent<OfficeScript>();
@@ -85,9 +80,18 @@
 
     public void ChangeOffice(Office iOffice, bool iWithBrightLight) {
         // office holds the enum's default until a load succeeds, so firstLoad lets the first call
-        // through even when iOffice equals that default.
-        if (!firstLoad && office == iOffice) {
+        // through even when iOffice equals that default. A missing currentOffice also lets the call
+        // through, so an office that is no longer in the scene can be loaded again.
+        if (!firstLoad && office == iOffice && currentOffice != null) {
             print("office == iOffice");
+            return;
+        }
+
+        // Load the prefab before touching the current office, so a failed load leaves the current
+        // office, its ID, the saved office and firstLoad as they are, and shows no bright light.
+        GameObject go = LoadOfficePrefab(iOffice);
+        if (go == null) {
+            print("Office prefab for " + iOffice + " could not be loaded");
             return;
         }
 
@@ -103,20 +107,22 @@
             // until then.
             Destroy(currentOffice.gameObject);
         }
-        GameObject go;
+        GameObject instanceGO = Instantiate(go) as GameObject;
+        currentOffice = instanceGO.GetComponent<OfficeScript>();
+        // The office ID and saved office change only when the prefab loaded.
+        office = iOffice;
+        GameController.instance.saveFile.lastUsedOffice = iOffice;
+    }
+
+    /// <summary>
+    /// Returns the office prefab for the current device type, or null when there is none.
+    /// </summary>
+    private GameObject LoadOfficePrefab(Office iOffice) {
         // For Joe this loads "Prefabs/Office_IPAD/JoeOfficePrefab_IPAD" on iPad, else
         // "Prefabs/Office/JoeOfficePrefab".
         if (GameController.instance.deviceType == DeviceType.iPad) {
-            go = Resources.Load("Prefabs/Office_IPAD/" + iOffice.ToString() + "OfficePrefab_IPAD") as GameObject;
-        } else {
-            go = Resources.Load("Prefabs/Office/" + iOffice.ToString() + "OfficePrefab") as GameObject;
+            return Resources.Load("Prefabs/Office_IPAD/" + iOffice.ToString() + "OfficePrefab_IPAD") as GameObject;
         }
-        if (go != null) {
-            GameObject instanceGO = Instantiate(go) as GameObject;
-            currentOffice = instanceGO.GetComponent<OfficeScript>();
-            // The office ID and saved office change only when the prefab loaded.
-            office = iOffice;
-            GameController.instance.saveFile.lastUsedOffice = iOffice;
-        }
+        return Resources.Load("Prefabs/Office/" + iOffice.ToString() + "OfficePrefab") as GameObject;
     }
 }
